The choices offered for ICCP types and point types are spelled out by hand, separately from the rules that turn an ICCP type into a GPC number and a GPC number into a point type or basic type. Nothing keeps the two in step, so a new ICCP type, or a changed GPC, can end up offered under a basic type that its GPC contradicts. Make the offered options follow from the GPC translations, with the ICCP type names listed in one place. Every list must keep today's contents and order, because defaults are chosen by position.

The two GetICCPTYPEList overloads each write out their options by hand. The overload taking a point type string makes fifteen Add calls for Input and three for Output. The overload taking a basic type makes ten for ANALOG_INPUT, five for DIGITAL_INPUT, two for ANALOG_OUTPUT and one for DIGITAL_OUTPUT. That is thirty-six calls for sixteen distinct names, and Real alone appears in four of the groups.

The class already knows which name belongs where, because that follows from the GPC. The summary of GetGpcNumber says that Real and Discrete variants with Q, TimeTag or Extended give 2, that Command gives 9, and that plain Real and Discrete depend on the point type. GetBasicType then maps each GPC to one basic type. The hand-written lists restate the same facts and never consult either method.

As far as I can work out, the lists and the translations agree today, so this is a weakness in structure and not a wrong result on screen. The danger comes with the next change. If someone gives a type another GPC and forgets one of the lists, the combo box keeps offering it under its old basic type, while a row built from that GPC gets a different one. ICCPPeerServerRow and ICCPPeerClientRow both set their BasicType from GetBasicType, so such a mismatch would probably surface far from its cause.

I therefore want the GPC translations to be the authority and the lists to be a filter over them. That needs one ordered array of the names, ICCPTypes, and one array of the known GPC strings, GpcNumbers. A name is offered for a point type when its GPC reads back as that point type, and for a basic type when its GPC is the one belonging to that basic type.

I considered a table with a row per type holding an input GPC and an output GPC, with GetGpcNumber rewritten as a lookup. It would put everything in one row, but it would also mean reproducing the odd corners of GetGpcNumber, such as (Output, StateQ) returning "1" and an unknown point type leaving -1 for plain Real. Callers use that method directly to build tag structures, and I prefer to leave its body alone. Sharing small arrays per family between the two overloads would remove repetition, but it would still not tie the lists to the GPC.

Order matters more than anything else here. The summary on the basic type overload says that ICCPPeerServerStation picks its default by position, with index 2 meaning RealQTimeTag for analog input and StateQTimeTag for digital input. So ICCPTypes runs through the five State names, the five Real names, the five Discrete names and then Command, each family in the order the present lists use. Filtering an ordered array keeps relative order, so each list comes out in the sequence it has now.

Take the basic type ANALOG_OUTPUT. Today its case adds Real and then Discrete. With the filter, GetGpcOfBasicType gives "10" and GetPointType turns that into Output. Asking for the GPC of each name with Output gives "1" for StateQ, "10" for Real, "2" for RealQ, "10" for Discrete and "9" for Command. Only Real and Discrete equal "10", so the result is again Real, Discrete.

Take the point type Output as the second example. Today the list is Real, Discrete, Command. Under the filter StateQ still has GPC "1", which reads back as Input, so it is not offered. RealQ has "2" and is left out for the same reason. Real and Discrete give "10" and Command gives "9", and both strings read back as Output. The three survivors appear in the same order as before, and it is useful that types which ignore the point type drop out without a special rule.

One edge needs an explicit guard. For an empty point type, plain Real has GPC "-1", and a GPC that is not known reads back as an empty string. Comparing the two would then succeed, and Real and Discrete would be offered where the present switch matches no case and returns an empty list. So the string overload returns early for anything other than Input or Output, and a short comment there says why.

The basic type overload does not need that guard. For BasicTypes.NULL, or any other value without a GPC, GetGpcOfBasicType returns an empty string. The GPC of a listed name is always a number in text form, "-1" at worst, so none of them equals it and the list is empty, as it is today when the switch finds no case. Because the search runs only over the four known GPCs, NULL can never match one by accident.

The point type list for a basic type carries the same duplicated knowledge in a smaller form, with inputs mapped to Input and outputs to Output by a switch. I route it through the same reverse lookup: find the GPC, read its point type, and add it if there is one. DIGITAL_INPUT goes to "1" and then Input, and ANALOG_OUTPUT to "10" and then Output. Without a GPC the point type is empty and nothing is added, which matches the current outcome.

One consequence deserves a comment in the code. GetGpcNumber throws for an ICCP type it does not know, so a name put into ICCPTypes without a matching case would make the list builders throw as soon as they reach it. I think that is the right failure, since it shows up the first time a list is built instead of leaving a type with no valid GPC on offer. The sixteen names there today should all have a case, since the summary covers every family.

Existing callers should notice nothing. The signatures stay, each call still returns a fresh ArrayList holding new ComboBoxRange objects, and ICCPPeerServerStation still assigns the result to DestnTypes. The extra work is a handful of string comparisons over sixteen names, which is negligible for filling a combo box, so I see no reason to keep the lists around between calls. The comments that describe how the lists are built need to follow, including the warning about position, which now concerns the order of ICCPTypes.

A test should pin the exact sequence for each of the four basic types and for Input and Output, not just the counts of 10, 5, 2, 1, 15 and 3. It should check index 2 for both input basic types, since the default depends on it, and assert empty lists for BasicTypes.NULL, an empty point type and an unrecognised one. A last check could take every name offered for a basic type, run it through GetGpcNumber with the matching point type and then GetBasicType, and expect the same basic type back.

@@ -2,8 +2,9 @@
  * Holds the ICCP type names and the translations between ICCP types, point types (Input or
  * Output), GPC number strings and BasicTypes, plus the combo-box option lists built from them.
  * GetGpcNumber turns an ICCP type and point type into a GPC string, and GetPointType and
- * GetBasicType read that string back. The list builders filter which ICCP types are offered for a
- * point type or basic type. Every member is static and no instance state is kept.
+ * GetBasicType read that string back. The list builders offer the names in ICCPTypes whose GPC
+ * fits the requested point type or basic type, so the options follow from the translations.
+ * Every member is static and no instance state is kept.
  */
 using System;
 using EasyConnect.GlobalData;
@@ -34,15 +35,35 @@
         internal const string DiscreteExtended = "DiscreteExtended";
         internal const string DiscreteQTimeTagExtended = "DiscreteQTimeTagExtended";
         internal const string Command = "Command";
+
+        /// <summary>
+        /// Every ICCP type name once, in the order in which the option lists offer them. Defaults
+        /// are chosen by position in those lists, so reordering entries changes the defaults. Each
+        /// name needs a case in GetGpcNumber, which throws for a name it does not know.
+        /// </summary>
+        private static readonly string[] ICCPTypes =
+        {
+            State, StateQ, StateQTimeTag, StateExtended, StateQTimeTagExtended,
+            Real, RealQ, RealQTimeTag, RealExtended, RealQTimeTagExtended,
+            Discrete, DiscreteQ, DiscreteQTimeTag, DiscreteExtended, DiscreteQTimeTagExtended,
+            Command
+        };
         #endregion
 
         #region ICCP GPC
+        /// <summary>
+        /// The GPCs known to GetPointType and GetBasicType: 1 is digital input, 2 analog input,
+        /// 9 digital output and 10 analog output.
+        /// </summary>
+        private static readonly string[] GpcNumbers = { "1", "2", "9", "10" };
+
         /// <summary>
         /// Most ICCP types fix the GPC by themselves and ignore POINTTYPE: State variants give 1,
         /// Real and Discrete variants with Q, TimeTag or Extended give 2, and Command gives 9. Only
         /// plain Real and Discrete fall through to POINTTYPE, where Input gives 2, Output gives 10
         /// and anything else leaves -1. For example (Output, Real) returns "10" and (Output,
-        /// StateQ) returns "1".
+        /// StateQ) returns "1". The option lists are built from this result, so changing the GPC of
+        /// an ICCP type also changes where that type is offered.
         /// </summary>
         internal static string GetGpcNumber(string POINTTYPE, string ICCPTYPE)
         {
@@ -118,6 +139,21 @@
         }
 
         /// <summary>
+        /// Reverses GetBasicType: returns the known GPC that has the given basic type, or an empty
+        /// string for a basic type that no GPC maps to, such as BasicTypes.NULL.
+        /// </summary>
+        private static string GetGpcOfBasicType(GlobalData.BasicTypes basicType)
+        {
+            foreach (string gpc in GpcNumbers)
+            {
+                if (GetBasicType(gpc) == basicType)
+                    return gpc;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Maps each GPC to one basic type; combined with GetGpcNumber, (Input, StateQ) gives 1 and
         /// then DIGITAL_INPUT, while (Output, Real) gives 10 and then ANALOG_OUTPUT. Unknown
         /// strings give BasicTypes.NULL.
@@ -174,17 +210,10 @@
         {
             ArrayList retVal = new ArrayList();
 
-            switch (basicType)
-            {
-                case GlobalData.BasicTypes.DIGITAL_INPUT:
-                case GlobalData.BasicTypes.ANALOG_INPUT:
-                    retVal.Add(new ComboBoxRange(Input));
-                    break;
-                case GlobalData.BasicTypes.DIGITAL_OUTPUT:
-                case GlobalData.BasicTypes.ANALOG_OUTPUT:
-                    retVal.Add(new ComboBoxRange(Output));
-                    break;
-            }
+            string pointType = GetPointType(GetGpcOfBasicType(basicType));
+
+            if (pointType != string.Empty)
+                retVal.Add(new ComboBoxRange(pointType));
 
             return retVal;
         }
@@ -197,31 +226,15 @@
         {
             ArrayList retVal = new ArrayList();
 
-            switch(POINTTYPE)
-            {
-                case Input:
-                    retVal.Add(new ComboBoxRange(State));
-                    retVal.Add(new ComboBoxRange(StateQ));
-                    retVal.Add(new ComboBoxRange(StateQTimeTag));
-                    retVal.Add(new ComboBoxRange(StateExtended));
-                    retVal.Add(new ComboBoxRange(StateQTimeTagExtended));
-                    retVal.Add(new ComboBoxRange(Real));
-                    retVal.Add(new ComboBoxRange(RealQ));
-                    retVal.Add(new ComboBoxRange(RealQTimeTag));
-                    retVal.Add(new ComboBoxRange(RealExtended));
-                    retVal.Add(new ComboBoxRange(RealQTimeTagExtended));
-                    retVal.Add(new ComboBoxRange(Discrete));
-                    retVal.Add(new ComboBoxRange(DiscreteQ));
-                    retVal.Add(new ComboBoxRange(DiscreteQTimeTag));
-                    retVal.Add(new ComboBoxRange(DiscreteExtended));
-                    retVal.Add(new ComboBoxRange(DiscreteQTimeTagExtended));
-                    break;
-
-                case Output:
-                    retVal.Add(new ComboBoxRange(Real));
-                    retVal.Add(new ComboBoxRange(Discrete));
-                    retVal.Add(new ComboBoxRange(Command));
-                    break;
+            // An unknown GPC reads back as an empty point type, so an empty POINTTYPE would
+            // otherwise match plain Real and Discrete.
+            if (POINTTYPE != Input && POINTTYPE != Output)
+                return retVal;
+
+            foreach (string iccpType in ICCPTypes)
+            {
+                if (GetPointType(GetGpcNumber(POINTTYPE, iccpType)) == POINTTYPE)
+                    retVal.Add(new ComboBoxRange(iccpType));
             }
 
             return retVal;
@@ -231,43 +244,19 @@
         /// Analog input gets the 10 Real and Discrete variants, digital input the 5 State variants,
         /// analog output Real and Discrete, digital output Command, and anything else nothing.
         /// ICCPPeerServerStation chooses its default by position in this list, so index 2 means
-        /// RealQTimeTag for analog input and StateQTimeTag for digital input; reordering entries
+        /// RealQTimeTag for analog input and StateQTimeTag for digital input; reordering ICCPTypes
         /// changes those defaults.
         /// </summary>
         internal static ArrayList GetICCPTYPEList(GlobalData.BasicTypes basicType)
         {
             ArrayList retVal = new ArrayList();
-            switch (basicType)
-            {
-                case GlobalData.BasicTypes.ANALOG_INPUT:
-                    retVal.Add(new ComboBoxRange(Real));
-                    retVal.Add(new ComboBoxRange(RealQ));
-                    retVal.Add(new ComboBoxRange(RealQTimeTag));
-                    retVal.Add(new ComboBoxRange(RealExtended));
-                    retVal.Add(new ComboBoxRange(RealQTimeTagExtended));
-                    retVal.Add(new ComboBoxRange(Discrete));
-                    retVal.Add(new ComboBoxRange(DiscreteQ));
-                    retVal.Add(new ComboBoxRange(DiscreteQTimeTag));
-                    retVal.Add(new ComboBoxRange(DiscreteExtended));
-                    retVal.Add(new ComboBoxRange(DiscreteQTimeTagExtended));
-                    break;
-
-                case GlobalData.BasicTypes.DIGITAL_INPUT:
-                    retVal.Add(new ComboBoxRange(State));
-                    retVal.Add(new ComboBoxRange(StateQ));
-                    retVal.Add(new ComboBoxRange(StateQTimeTag));
-                    retVal.Add(new ComboBoxRange(StateExtended));
-                    retVal.Add(new ComboBoxRange(StateQTimeTagExtended));
-                    break;
-
-                case GlobalData.BasicTypes.ANALOG_OUTPUT:
-                    retVal.Add(new ComboBoxRange(Real));
-                    retVal.Add(new ComboBoxRange(Discrete));
-                    break;
-
-                case GlobalData.BasicTypes.DIGITAL_OUTPUT:
-                    retVal.Add(new ComboBoxRange(Command));
-                    break;
+            string gpc = GetGpcOfBasicType(basicType);
+            string pointType = GetPointType(gpc);
+
+            foreach (string iccpType in ICCPTypes)
+            {
+                if (GetGpcNumber(pointType, iccpType) == gpc)
+                    retVal.Add(new ComboBoxRange(iccpType));
             }
 
             return retVal;
